An input script can only wait a fixed number of frames. It has to guess how long the game needs to reach a state or show a text, and when the guess is wrong the following lines go to the wrong screen while the program still exits with 0.

Let `wait N` and `hold <action> N` take an ending `for [no] state|text|gui <name>`, with N as the upper limit, that stops as soon as the condition holds. If it never does, print that along with what is showing, carry on, and exit with 1. Existing lines keep working as they do.

The wait branch parses a number, or takes 1 when the line is just `wait`, and runs that many frames unless the game asks to quit. Nothing else about the game can end the loop. The hold branch goes through the same code: it holds the action, calls `Run` with a `wait` line built from the last word, then releases and runs one more frame. Every script therefore rests on frame counts picked by hand.

That is a weak base for a script. How many frames a screen takes to arrive probably depends on loading work that runs in real time, so the right count can differ between machines and between runs. A count that is too small sends the next line to the wrong screen, and a generous one wastes frames every time. In both cases `Main` ends on `return 0`, so whatever started the program cannot tell a script that got where it wanted from one that did not.

The information needed is already at hand. `shownState` holds the last state that was announced, `show` prints the label texts and `gui` prints the IMGUI texts. So I want a wait that names one of these three and checks it frame by frame, with the number kept as an upper limit. The limit stays mandatory because an endless wait would turn a broken script into a hang.

For the syntax I extend `wait` and do not invent a new first word. A line such as `wait 600 for state Menu` fails today: everything after `wait` goes to `int.Parse`, and "600 for state Menu" is not a number, so it throws a `FormatException`. No working wait line can have that form, which makes it free to take. With a new word I would have to think about lines that have a meaning already, since the comment on `Run` says that a line can also be a set of actions and keys.

Concretely, suppose the game enters `Menu` in the 37th frame after the line is read. Today the script must say something like `wait 600` to be safe, and all 600 frames run. With the condition, `WaitFrames` finds it unmet before each of the first 37 frames, runs them, finds it met before the 38th and returns. If `Menu` never comes, 600 frames run, the final check fails, and one line reads `[not met within 600 frames: state Menu; state is Title]`, assuming the game sits in `Title`.

The check comes before each frame and once more after the last one. So a condition that already holds costs no frame, and one that becomes true in the very last allowed frame still counts as met. It also gives a plain check for free: `wait 0 for text Start` runs nothing and only reports whether that label is showing. I prefer that to a separate command for checks.

For `state` I compare with `shownState` and not with the state manager directly. It is the value behind the state announcements in the output, so the wait ends on what the reader of the output has been told. Before the first frame it is null after `Boot`, which matches no name, and that is the right answer for a game that has not announced anything yet.

For `text` and `gui` the script's author copies what `show` and `gui` print, so the comparison has to use the same form. Those two branches replace a newline by " / " before printing. I move that into `OneLine` and use it for both printing and matching, so a label printed as `Save / Quit` is awaited as `text Save / Quit`. The input line arrives trimmed, so I trim the label as well. The match is on the whole text; a partial match would let `text Start` succeed on a label such as `Start over`.

Absence matters as much as presence, for example to wait until a loading text has gone, so `no` before the kind inverts the result. The clause is found by a regular expression that stops at the first frame count followed by `for` and one of the three kinds. What follows is free text and may contain numbers or the word `for` again. A misspelt kind does not match, so the line goes to `int.Parse` whole and fails loudly, as it does now.

Hold benefits in the same way: `hold Menu Vertical 200 for text Exit` keeps the action down until the label appears, at most 200 frames. The clause must come off before `LastIndexOf(' ')` looks for the count, otherwise `Exit` would be taken as the number. A plain `hold Menu Vertical 5` has no clause and still runs its 5 frames between hold and release. If the condition already holds, the action is released without a full frame in between, which seems right for an action meant only to bring that condition about.

The joystick hold stays as it is. Its comment describes a hold over F frames, and the host is given that number at the start, so ending the wait early would probably leave the stick pushed for the remaining frames. Offering the clause there without a way to let go would be misleading, so the comment now says that it takes none.

When a wait fails I print the state, and then the IMGUI texts for a `gui` condition or the label texts for the other two, because the first question is always what was on the screen instead. These are the loops that `show` and `gui` already contain, so both move into small methods with their output unchanged. A met condition prints nothing. A frame count there would probably vary between runs and make the output harder to compare.

After a failure the script goes on, since someone typing lines by hand would not want the game to vanish over one missed wait. The failure is counted in `UnmetWaits`, and `Main` returns 1 when that is above zero. `Boot` resets it next to `shownState`, so a second start in the same process begins clean. A game that quits during the wait falls through to the final check as well; if the condition does not hold at that point it counts as unmet, which is why the message says "within" the frames and does not claim that all of them ran.

A test should pin down that `wait 3` and `hold X 3` run the same number of frames as before, that a condition met early ends the wait and prints nothing, and that `wait 0 for` checks without running a frame. It should also cover a `no` condition, a label with a line break, a text that itself contains `for`, and an unmet wait that leaves the exit code at 1 while later lines are still run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,7 @@
     /// args: an optional folder for the persistent files (PlayerPrefs, SavesDir/), then options of the scene
     /// (Scenes.AllowCheatCodesArgument) and --editor, which starts the game as the Unity editor hosts it
     /// (Application.isEditor true).
+    /// Returns 0, or 1 when a wait or hold "for" something ended without it (Player.UnmetWaits).
     /// </summary>
     public static int Main(string[] args) {
         EngineHost.IsEditor = Array.IndexOf(args, "--editor") > 0;
@@ -19,7 +21,7 @@
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null) {
             Player.Run(line);
         }
-        return 0;
+        return Player.UnmetWaits > 0 ? 1 : 0;
     }
 }
 
@@ -46,11 +48,15 @@
         Directory.SetCurrentDirectory(persistentPath);
         EngineHost.Init(dataPath, persistentPath);
         shownState = null;
+        UnmetWaits = 0;
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Splash);
     }
 
     static string shownState;
+
+    /// <summary>How many waits and holds since Boot ended without the condition they were given.</summary>
+    public static int UnmetWaits { get; private set; }
 
     /// <summary>Runs one frame and tells when the game has entered another state.</summary>
     static void Frame() {
@@ -74,26 +80,120 @@
         return Rewired.Pole.Negative;
     }
 
-    /// <summary>Runs one input line: actions and keys pressed in one frame, typed text, waits, show.</summary>
+    /// <summary>
+    /// What a line waits for: "state Name", "text Text" (a label as show prints it) or "gui Text" (a text as
+    /// gui prints it), with "no " before it to wait for its absence.
+    /// </summary>
+    sealed class Condition {
+        // Stops at the first frame count with a "for" after it: the rest is free text, which may hold both again.
+        static readonly Regex Clause = new Regex(@"^(.*? \d+) for (no )?(state|text|gui) (.+)$");
+
+        readonly bool absent;
+        readonly string kind;
+        readonly string what;
+
+        Condition(Match m) {
+            absent = m.Groups[2].Success;
+            kind = m.Groups[3].Value;
+            what = m.Groups[4].Value.Trim();
+        }
+
+        /// <summary>Takes the "for ..." off the end of line; null when line has none.</summary>
+        public static Condition Split(ref string line) {
+            Match m = Clause.Match(line);
+            if (!m.Success) {
+                return null;
+            }
+            line = m.Groups[1].Value;
+            return new Condition(m);
+        }
+
+        public bool IsMet() {
+            bool found = kind == "state" && shownState == what;
+            if (kind == "text") {
+                foreach (string text in UILabel.VisibleTexts()) {
+                    found |= OneLine(text).Trim() == what;
+                }
+            } else if (kind == "gui") {
+                foreach (string text in EngineHost.GuiLabels()) {
+                    found |= OneLine(text).Trim() == what;
+                }
+            }
+            return found != absent;
+        }
+
+        /// <summary>Prints what is on the screen instead: the IMGUI's texts for "gui", else the labels.</summary>
+        public void PrintActual() {
+            if (kind == "gui") {
+                PrintGui();
+            } else {
+                PrintLabels();
+            }
+        }
+
+        public override string ToString() {
+            return (absent ? "no " : "") + kind + " " + what;
+        }
+    }
+
+    /// <summary>
+    /// Runs n frames. With a condition, stops as soon as it holds (at once if it does already), and reports
+    /// and counts it when it still does not hold at the end.
+    /// </summary>
+    static void WaitFrames(int n, Condition condition) {
+        for (int i = 0; i < n && !EngineHost.QuitRequested; i++) {
+            if (condition != null && condition.IsMet()) {
+                return;
+            }
+            Frame();
+        }
+        if (condition == null || condition.IsMet()) {
+            return;
+        }
+        UnmetWaits++;
+        Console.WriteLine("[not met within " + n + " frames: " + condition + "; state is " + shownState + "]");
+        condition.PrintActual();
+    }
+
+    static string OneLine(string text) {
+        return text.Replace("\n", " / ");
+    }
+
+    static void PrintLabels() {
+        foreach (string text in UILabel.VisibleTexts()) {
+            Console.WriteLine("| " + OneLine(text));
+        }
+    }
+
+    static void PrintGui() {
+        foreach (string text in EngineHost.GuiLabels()) {
+            Console.WriteLine("# " + OneLine(text));
+        }
+    }
+
+    /// <summary>
+    /// Runs one input line: actions and keys pressed in one frame, typed text, waits, show. "wait N" and
+    /// "hold action N" may end in "for" and a Condition; N is then the most frames they take.
+    /// </summary>
     public static void Run(string line) {
         line = line.Trim();
         if (line.Length == 0) {
             Frame();
         } else if (line.StartsWith("wait")) {
+            // wait [N]: N frames, or 1; "wait 600 for state Menu" ends early, "wait 0 for text Start" only checks.
+            Condition condition = Condition.Split(ref line);
             int n = line.Length > 4 ? int.Parse(line.Substring(4).Trim()) : 1;
-            for (int i = 0; i < n && !EngineHost.QuitRequested; i++) {
-                Frame();
-            }
+            WaitFrames(n, condition);
         } else if (line == "show") {
-            foreach (string text in UILabel.VisibleTexts()) {
-                Console.WriteLine("| " + text.Replace("\n", " / "));
-            }
+            PrintLabels();
         } else if (line.StartsWith("hold ")) {
-            // hold <action> N: the action of player 1 held down over N frames, released in the frame after.
+            // hold <action> N: the action of player 1 held down over N frames, released in the frame after;
+            // with "for ..." after N, released once that holds.
+            Condition condition = Condition.Split(ref line);
             int cut = line.LastIndexOf(' ');
             string action = line.Substring(5, cut - 5).Trim();
             Rewired.ReInput.HostHoldAction(0, action);
-            Run("wait " + line.Substring(cut + 1));
+            WaitFrames(int.Parse(line.Substring(cut + 1)), condition);
             Rewired.ReInput.HostReleaseAction(0, action);
             Frame();
         } else if (line.StartsWith("call ")) {
@@ -110,7 +210,7 @@
         } else if (line.StartsWith("joystick ")) {
             // "joystick connect" plugs a pad in; "joystick N Action" presses the action on pad N (1, 2, ...), with " -"
             // after it the action's negative pole; "joystick N hold Action [-] F" holds the pad's stick toward that pole
-            // over F frames, released in the frame after.
+            // over F frames, released in the frame after; the host is told F at the start, so it takes no "for".
             string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (w[1] == "connect") {
                 Rewired.ReInput.HostConnectJoystick("Gamepad");
@@ -132,9 +232,7 @@
             Frame();
         } else if (line == "gui") {
             // The texts the last IMGUI pass drew (the editor's windows, buttons and labels), each after "# ".
-            foreach (string text in EngineHost.GuiLabels()) {
-                Console.WriteLine("# " + text.Replace("\n", " / "));
-            }
+            PrintGui();
         } else if (line.StartsWith("field ")) {
             // field N: the N-th text field of the IMGUI (0 = the first "[...]" that gui prints) takes the
             // keyboard focus in the next frame, as a click into it would.
